A set-operation node in the Db2 syntax tree exposes its operator only as one of six join type values. Code that wants to know whether duplicate rows are kept, which operator it is regardless of ALL, or what to call it in a message must compare against those values itself. The node should answer all three questions directly, giving the SQL keywords in upper case, such as UNION ALL. A join type outside the six should have no keyword text and should not count as keeping duplicates. Conversion to the Omni query block must stay as it is.

The node stores its operator in a single field, _joinType, of type Parser.Db2.QueryJoinType. ToJoinedQueryBlock reads it through GetJoinType and maps it to the Omni value of the same name, and its comment says that anything other than the six known values becomes Invalid. That mapping is the only place in the node where the value is interpreted. Everyone else gets the raw enum value and has to work out what it means.

The enum value combines two independent facts: which operator was written, and whether ALL followed it. Union and UnionAll are separate members, so the question "is this a union?" needs two comparisons, and "are duplicates kept?" needs three. The parser sets all six values through SetJoinType, and Db2Binder has a BindSetOperation method that receives this node, so code that works on the semantics of the tree already has the node in hand. If each such consumer writes its own comparisons, one of them can easily forget an ALL form.

I want the node to answer these questions because it owns the value. KeepsDuplicates is true for UnionAll, ExceptAll and IntersectAll. GetDistinctJoinType returns the operator with ALL taken off, still as a Db2 enum value, so callers can compare it with Union, Except or Intersect. OperatorText returns the SQL spelling for use in messages. It is built from the other two answers, so the ALL suffix is decided in one place.

Storing the operator and the ALL flag as two separate fields would be the other obvious design. I decide against it because SetJoinType and GetJoinType exchange the combined value, and the parser calls SetJoinType with all six members. Two fields would have to be split on every write and joined again on every read, and they could disagree. Computing the answers from _joinType on demand means that a second call to SetJoinType, for example Union followed by UnionAll, needs no extra bookkeeping.

I also considered taking the text from the enum member's own name. That would give UnionAll rather than UNION ALL, and for a number without a member it would give the digits, which are useless in a message. Explicit keywords avoid both problems. They are SQL keywords and not user-facing prose, so I write them as plain literals and do not go through StringResolver as NodeName does. NodeName keeps describing the kind of node, while OperatorText describes this particular operation.

Take a node whose join type is UnionAll. Today GetJoinType returns UnionAll and the caller has to interpret it. With the new members, KeepsDuplicates is true, GetDistinctJoinType returns Union and OperatorText is "UNION ALL". For a node set to Intersect, KeepsDuplicates is false, GetDistinctJoinType returns Intersect unchanged and OperatorText is "INTERSECT".

The edge case is a value outside the six. The conversion tolerates it and produces Invalid, so the new members should not throw either. KeepsDuplicates answers false, GetDistinctJoinType passes the value through, and OperatorText is null. I prefer null to an empty string because an empty string could slip into a message unnoticed. It also means that a false KeepsDuplicates does not by itself prove that the operator is a valid distinct one, so the comment on that property says so. A node on which SetJoinType was never called simply holds the enum's zero value, and the answers follow whatever member that is. Which member it is still has to be checked in the enum.

OperatorText is a normalised spelling and not the source text. A query that writes the operator in lower case, or spreads the two words over two lines, still yields "UNION ALL". That suits messages, but anyone who wants the exact source should use the text range. The conversion itself needs no change, although its comment should point to OperatorText, since both lists have to grow together if a new operator is ever introduced. The file's header comment should mention the new answers as well.

A test should go through all six join types and check the three answers for each, because swapping Except and Intersect in one branch would compile without complaint. It should also cast an undefined number to the enum and expect false, the same value back and null. One more case should set Union and then UnionAll on the same node and expect the answers for UnionAll, which shows that nothing is remembered from the first call.

@@ -2,7 +2,8 @@
  * Syntax node for one set-operation step, holding a join type from the Db2 enum and the
  * full-select that follows it. ToJoinedQueryBlock turns it into the Omni JoinedQueryBlock with the
  * same text range, mapping the join type and building the subquery from the child. Only the
- * subquery is visited by AcceptChildren.
+ * subquery is visited by AcceptChildren. The node also answers questions about its operator:
+ * whether duplicates are kept, which operator it is without ALL, and its SQL keywords.
  */
 using Parser.Base;
 using Parser.Omni.Ast;
@@ -15,7 +16,8 @@
     {
         JoinedQueryBlock joinUql = new JoinedQueryBlock(TextRange);
         // Each of the six Db2 values maps to the Omni value of the same name; any other value
-        // becomes Invalid instead of throwing.
+        // becomes Invalid instead of throwing. OperatorText covers the same six values, so a new
+        // operator has to be added there as well.
         joinUql.JoinType = GetJoinType() switch
         {
             Parser.Db2.QueryJoinType.Union => Parser.Omni.QueryJoinType.Union,
@@ -31,6 +33,8 @@
         return joinUql;
     }
 
+    // Operator and ALL in one value; KeepsDuplicates, GetDistinctJoinType and OperatorText are
+    // computed from it on each call.
     private Parser.Db2.QueryJoinType _joinType;
 
     private FullSelectNode _subquery;
@@ -50,6 +54,27 @@
         this._joinType = value;
     }
 
+    // True for the three ALL forms. A value outside the six known ones also gives false.
+    internal bool KeepsDuplicates => this._joinType switch
+    {
+        Parser.Db2.QueryJoinType.UnionAll => true,
+        Parser.Db2.QueryJoinType.ExceptAll => true,
+        Parser.Db2.QueryJoinType.IntersectAll => true,
+        _ => false,
+    };
+
+    // The operator with ALL taken off; every other value is returned unchanged.
+    internal Parser.Db2.QueryJoinType GetDistinctJoinType()
+    {
+        return this._joinType switch
+        {
+            Parser.Db2.QueryJoinType.UnionAll => Parser.Db2.QueryJoinType.Union,
+            Parser.Db2.QueryJoinType.ExceptAll => Parser.Db2.QueryJoinType.Except,
+            Parser.Db2.QueryJoinType.IntersectAll => Parser.Db2.QueryJoinType.Intersect,
+            _ => this._joinType,
+        };
+    }
+
     [Child]
     internal FullSelectNode Subquery
     {
@@ -63,6 +88,23 @@
 
     public override string NodeName => StringResolver.GetString(-322516540);
 
+    // The SQL keywords of the operator in upper case, not the spelling used in the source.
+    // Null for a value outside the six known ones.
+    internal string OperatorText
+    {
+        get
+        {
+            string keyword = GetDistinctJoinType() switch
+            {
+                Parser.Db2.QueryJoinType.Union => "UNION",
+                Parser.Db2.QueryJoinType.Except => "EXCEPT",
+                Parser.Db2.QueryJoinType.Intersect => "INTERSECT",
+                _ => null,
+            };
+            return this.KeepsDuplicates ? keyword + " ALL" : keyword;
+        }
+    }
+
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
         if (this.Subquery != null)
